The battlefield HUD can only be driven with the mouse. Ending a turn, stepping back out of an action, and opening or closing the menu all need a click on the right button. Players who keep a hand on the keyboard have no quick way to do these frequent actions.

Pressing Enter should end the turn and Escape should act as Back, or otherwise open and close the menu. Both keys should be changeable per scene in the inspector, or switched off. They must respect exactly the same conditions as clicks: HUD input active, user's turn, game not busy, and only buttons currently shown.

Today, Update calls Refresh and then passes a single guard: a mouse release, HUD input active, the user's turn, and the game not busy. After that it tests the buttons in a fixed order with Hit. Hit only accepts a button whose gameObject is activeSelf. That check is what keeps the overlapping pairs, Back over Menu and Save over End Turn, from firing the hidden one. The only input the panel reads is Input.mousePosition at release time, so nothing happens from the keyboard at all.

The most sensible place for shortcuts is this panel. It already knows which buttons are visible, and visibility encodes the rules: End Turn only in mode 1, with replaceables not hidden and the menu closed; Back only in mode 2; Menu only in mode 1 when not hidden. If the keys reuse the gameObject activeSelf test instead of re-deriving from buttonMode and the flags, they cannot drift from what is on screen. I considered putting key handling in the game controller. That would mean duplicating the mode logic or exposing the private flags, and it would not know about flagMenuOpen. Keeping it here is cleaner.

I will add two public KeyCode fields, defaulting to KeyCode.Return for end turn and KeyCode.Escape for the menu key. Public fields on a MonoBehaviour are editable in the inspector, which gives the configurability asked for. KeyCode.None switches a key off, and I check for it explicitly so the intent is plain. A new private HandleKeys method does the work. For the menu key, if Back is visible it calls mReg.action.Cancel(). Otherwise, if Menu is visible, it toggles flagMenuOpen, the same as clicking Menu. For the end-turn key it calls mReg.cmdQueue.EndUserTurn() only when End Turn is visible. It returns true when it acted.

The guard in Update has to be split. One subtlety is that mouseController.IsButtonReleased() is currently evaluated first, on every frame, because of short-circuiting. If the controller tracks press state internally, which is likely, skipping that call on some frames could miss or misplace a release. So I read it into a local at the same point it is read today. Then I apply the other three conditions, so keys obey exactly what taps obey. Then I call HandleKeys, and return if a key acted or there was no release. A key and a tap in the same frame therefore never both fire, and the key wins. That is a rare case, and at least it is deterministic.

Examples. In mode 1 with the menu closed, pressing Return currently does nothing. With the change, btnEndTurn is active, so the turn ends just as a click would. In mode 2, pressing Escape goes from nothing to mReg.action.Cancel(), because btnBack is the visible one. In mode 1 with flagHideReplacables true, Menu and End Turn are hidden, so both keys do nothing, matching the mouse. In mode 1 with the menu open, Escape closes it. Return does nothing, because End Turn is hidden while the menu is open. That also means Return cannot end the turn behind an open menu. During the computer's turn, mode 0, IsUserTurn fails first and no key is read.

Retreat, Save, Load and Options get no keys. They are deliberate, less frequent actions, and Retreat in particular should not sit under an accidental keystroke. Nothing else in the panel changes. SetActive, SetButtonMode and HideReplacables keep resetting state as before, and callers that pass modes 1 or 2 or toggle the HUD see identical behaviour. Input.GetKeyDown comes from UnityEngine, which the file already imports.

The header comment and the class summary describe the panel as tap-only, so both need a sentence about the keys. A test, probably in play mode, should pin down several cases. Return ends the turn only when End Turn is shown. Escape cancels in mode 2 and toggles the menu in mode 1. Neither key acts while isBusy or off the user's turn. Setting a key to KeyCode.None disables it. A frame with both a keypress and a release triggers only the key action.

@@ -4,7 +4,9 @@
  * without explicit calls. Button visibility derives from buttonMode, flagHideReplacables and
  * flagMenuOpen; SetButtonMode, HideReplacables and SetActive change these. Taps count only on a
  * mouse release while HUD input is active, during the user's turn and while the game is not busy;
- * the first visible button hit wins.
+ * the first visible button hit wins. The shortcut keys keyEndTurn and keyMenu obey the same
+ * conditions and act only on visible buttons; a key handled in a frame takes precedence over a
+ * tap in that frame.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 /// The battlefield's heads-up display: at the bottom what stands under the cursor (tabChar for a
 /// unit, tabNonChar for a tile); in the right column the turn, the chosen action and the buttons:
 /// end turn and menu (save, load, options, retreat) in mode 1, back in mode 2, none in mode 0 (the
-/// computer's turn).
+/// computer's turn). End turn, back and menu can also be reached from the keyboard.
 /// </summary>
 public class PanelHud : MonoBehaviour {
 	/// <summary>
@@ -24,6 +26,12 @@
 	public GameObject tabChar;
 	public GameObject tabNonChar;
 	public float previousDistance;
+	/// <summary>
+	/// Keyboard shortcuts; KeyCode.None turns one off. The end-turn key acts only while End Turn
+	/// shows; the menu key works as Back in mode 2 and otherwise opens or closes the menu.
+	/// </summary>
+	public KeyCode keyEndTurn = KeyCode.Return;
+	public KeyCode keyMenu = KeyCode.Escape;
 
 	private SystemRegistry mReg;
 	private FontBasic fontChar;
@@ -144,11 +152,37 @@
 		return button.gameObject.activeSelf && button.HitTest(Input.mousePosition);
 	}
 
+	/// <summary>
+	/// Returns true when a shortcut key was handled this frame, so the same frame's tap is ignored.
+	/// </summary>
+	private bool HandleKeys() {
+		if (keyMenu != KeyCode.None && Input.GetKeyDown(keyMenu)) {
+			if (btnBack.gameObject.activeSelf) {
+				mReg.action.Cancel();
+				return true;
+			}
+			if (btnMenu.gameObject.activeSelf) {
+				flagMenuOpen = !flagMenuOpen;
+				return true;
+			}
+		}
+		if (keyEndTurn != KeyCode.None && Input.GetKeyDown(keyEndTurn) && btnEndTurn.gameObject.activeSelf) {
+			mReg.cmdQueue.EndUserTurn();
+			return true;
+		}
+		return false;
+	}
+
 	private void Update() {
 		Refresh();
+		// The release is read every frame, as before, even when input is ignored.
+		bool released = mouseController.IsButtonReleased();
 		// Refresh runs before this guard, so the display stays current even on the computer's
 		// turn.
-		if (!mouseController.IsButtonReleased() || !mReg.game.isHudInputActive || !mReg.game.IsUserTurn() || mReg.game.isBusy) {
+		if (!mReg.game.isHudInputActive || !mReg.game.IsUserTurn() || mReg.game.isBusy) {
+			return;
+		}
+		if (HandleKeys() || !released) {
 			return;
 		}
 		if (Hit(btnBack)) {
